A failed attempt to disarm a trap gives the caller a bare false. A missing user, a user without character stats, a mechanics skill that is too low and a refused use all look the same. The game cannot tell the player how much skill is lacking, and a wrongly set up character passes for an unskilled one.

Let callers learn why the last attempt failed and how much skill was missing, and warn about setup mistakes in the log. A self-destruct delay that is not a number should also be reported and ignored, not silently accepted.

Use on a trap has one way to say no. It looks up CharacterStats on the user, or takes null when there is no user, and then tests in a single condition whether the stats are missing or the mechanics skill is below DisarmDifficulty. Either way it returns false. A few lines later it returns false again when base.Use declines. So four different situations collapse into one value, and nothing is recorded about which one occurred.

Two of those situations are not gameplay at all. A null user is a mistake in the calling code, and a user without CharacterStats is most likely an object that is set up wrongly. Because they share a condition with the skill test, they look exactly like a character who is not good enough, and whoever investigates will start with skill values that were never even read.

The skill case has the opposite problem: it is perfectly normal, but it carries information the player would want. Take a trap with DisarmDifficulty 5 and a character whose mechanics skill comes out at 3. Today the result is false and nothing more. I want the result to remain false, with the trap also saying that skill was the reason and that 2 points were missing. With a skill of 5 the comparison is not below the difficulty, so that character goes on to base.Use just as now.

Use is an override that returns bool, so I cannot change its return type, and I would not want to: code that only cares about success must keep working. Throwing on failure is wrong too, since a character with too little skill is an everyday outcome. An out parameter would need a second entry point beside the override. What fits is state on the trap that can be read after the call: a small enum with the reason and an integer with the shortfall, both settable only by the trap itself.

I give a null user and a user without stats separate reasons, because the fix lies in different places: one in the caller, the other on the character object. Both also write a warning, with the trap's game object as context so that it can be found from the console. The second message names the user as well. Low skill and a refusal from base.Use write nothing to the log; they can happen in ordinary play, and warning about them would bury the messages that matter.

State that outlives a call can go stale, so each attempt begins by setting the reason to None and the shortfall to 0. Otherwise a trap that turned away one character for lack of skill could still show that character's shortfall after a second one with enough skill was refused by base.Use. With the reset, the second attempt reports NotUsable and a shortfall of 0. After a successful disarm the reason reads None, which is also its value before any attempt, since None is the first member of the enum.

For the shortfall I store the calculated skill once, compare it, and subtract it from the difficulty. Keeping it in an inferred local means the comparison uses the same value and type as before. I round the difference up when turning it into an integer. If the skill can ever be fractional, 2.5 against a difficulty of 3 is half a point short, and rounding down would report a shortage of 0 for an attempt that failed because of skill. Rounding up gives 1, so the number is always at least 1 when skill is the reason.

The order of the checks has to stay as it is: user, stats, skill, and only then base.Use. The base call may well have side effects, so it must not run for a character who fails the skill check, and splitting the combined condition keeps it behind all three. The trap is still destroyed only after base.Use agrees.

SetSelfDestruct has a related silent failure. It stores Mathf.Max(0f, delay), which copes with negative delays by raising them to 0. A delay that is not a number gets past it, though: every comparison with NaN is false, so Mathf.Max hands back its second argument, and the timer becomes NaN. The countdown probably tests the timer against zero, and that test is false for NaN as well, so the trap would stay in the world for good, and a countdown already running would be lost.

I report that value as an error and return before touching the timer. Throwing an ArgumentException is the other obvious choice, but the call probably sits in the middle of placing a trap, and aborting there could leave an ability half carried out. Turning NaN into 0 would make the trap vanish at once, which hides the mistake behind a different symptom. Leaving the timer alone means a trap with 4 seconds left keeps those 4 seconds, while the log points at the trap. Abilities clear older wall traps of the same owner by passing 0f, and that still stores 0. A delay of 2.5 still stores 2.5, a negative one still becomes 0, and infinity is accepted as it is today.

The new members are additions, so existing callers of Use and SetSelfDestruct compile unchanged. The messages are English text for developers. What the player reads should be written and translated by the interface, which is why the trap exposes a reason and a number and not a finished sentence. The comments on the class and on both methods should say this, because a bool result alone gives no hint that more can be read afterwards.

Tests should pin down each reason separately: a null user, an object without stats, skill 3 against difficulty 5 with a shortfall of 2, and sufficient skill with the base refusing. One should run two attempts in a row to prove that the reason and shortfall do not leak from the first into the second. For the delay, I would start a countdown, pass NaN, expect the error in the log, and check that the trap still disappears when the first delay runs out.

@@ -8,10 +8,32 @@
 	/// <summary>
 	/// A trap placed in the world, by the level or by a character's ability. It can be spotted
 	/// (with a Detectable) and disarmed by a character whose mechanics skill meets its disarm
-	/// difficulty. Traps with a self-destruct time remove themselves when it runs out.
+	/// difficulty; after a failed attempt the trap tells the reason in LastDisarmFailure.
+	/// Traps with a self-destruct time remove themselves when it runs out.
 	/// </summary>
 	public class Trap : Usable, IDisplayName
 	{
+		/// <summary>
+		/// The reasons why an attempt to disarm a trap fails.
+		/// </summary>
+		public enum DisarmFailure
+		{
+			/// <summary>The last attempt worked, or there was none yet.</summary>
+			None,
+
+			/// <summary>No user was given.</summary>
+			NoUser,
+
+			/// <summary>The user has no CharacterStats, so no skill could be checked.</summary>
+			NoStats,
+
+			/// <summary>The user's mechanics skill is below the disarm difficulty.</summary>
+			SkillTooLow,
+
+			/// <summary>The skill was enough, but the use itself was refused.</summary>
+			NotUsable
+		}
+
 		public static readonly List<Trap> ActiveTraps = new List<Trap>();
 
 		public DatabaseString DisplayName = new DatabaseString(StringTableType.Items);
@@ -41,6 +63,16 @@
 
 		[NonSerialized]
 		private float m_selfDestructTimer = -1f;
+
+		/// <summary>
+		/// Why the last attempt to disarm the trap failed, or None.
+		/// </summary>
+		public DisarmFailure LastDisarmFailure { get; private set; }
+
+		/// <summary>
+		/// The mechanics skill the last user lacked, rounded up; 0 unless the skill was too low.
+		/// </summary>
+		public int MissingDisarmSkill { get; private set; }
 
 		public override float UsableRadius
 		{
@@ -73,10 +105,16 @@
 		}
 
 		/// <summary>
-		/// The trap removes itself after the delay in seconds (0: at once).
+		/// The trap removes itself after the delay in seconds (0: at once). A delay that is not
+		/// a number is reported as an error and leaves a running countdown as it is.
 		/// </summary>
 		public void SetSelfDestruct(float delay)
 		{
+			if (float.IsNaN(delay))
+			{
+				Debug.LogError("Trap '" + gameObject.name + "' was given a self-destruct delay that is not a number; the delay is ignored.", gameObject);
+				return;
+			}
 			m_selfDestructTimer = Mathf.Max(0f, delay);
 		}
 
@@ -96,16 +134,36 @@
 
 		/// <summary>
 		/// Disarms the trap when the user's mechanics skill meets the disarm difficulty.
+		/// When it returns false, LastDisarmFailure has the reason and MissingDisarmSkill
+		/// the skill that was lacking.
 		/// </summary>
 		public override bool Use(GameObject user)
 		{
-			CharacterStats stats = user != null ? user.GetComponent<CharacterStats>() : null;
-			if (stats == null || stats.CalculateSkill(SkillManager.MechanicsSkill) < DisarmDifficulty)
+			LastDisarmFailure = DisarmFailure.None;
+			MissingDisarmSkill = 0;
+			if (user == null)
 			{
+				LastDisarmFailure = DisarmFailure.NoUser;
+				Debug.LogWarning("Trap '" + gameObject.name + "' cannot be disarmed: no user was given.", gameObject);
+				return false;
+			}
+			CharacterStats stats = user.GetComponent<CharacterStats>();
+			if (stats == null)
+			{
+				LastDisarmFailure = DisarmFailure.NoStats;
+				Debug.LogWarning("Trap '" + gameObject.name + "' cannot be disarmed by '" + user.name + "': the user has no CharacterStats.", gameObject);
+				return false;
+			}
+			var skill = stats.CalculateSkill(SkillManager.MechanicsSkill);
+			if (skill < DisarmDifficulty)
+			{
+				LastDisarmFailure = DisarmFailure.SkillTooLow;
+				MissingDisarmSkill = Mathf.CeilToInt(DisarmDifficulty - skill);
 				return false;
 			}
 			if (!base.Use(user))
 			{
+				LastDisarmFailure = DisarmFailure.NotUsable;
 				return false;
 			}
 			ResourceManager.DestroyGameObject(gameObject);
